The description paragraph of an inflectional slot section can show the wrong text when a slot has more than one description. If the first one is the "***" marker and a later one is real, the sketch prints "***". If the first one is empty, a real description after it is ignored and the default sentence appears. The paragraph should show the first description that is neither empty nor "***", and use the default sentence only when there is none. This must hold in all three section depths and in the list form, so readers never see a placeholder.

The description paragraph is decided in three steps, and each step uses its own iterator over the same children, the ones under name 100. The first iterator reads the first child and checks that its text is not empty. The second walks the children looking for one that is not "***". The third starts again from the beginning and supplies the text that is written. The trouble is that these three steps do not talk about the same child.

The scan is there to get past the "***" marker, but what it finds is used only as a yes or no answer. Once it stops on a good value, the code creates the third iterator and writes whatever that one reaches first. When the first child is already good, the two agree and nobody can tell the difference. When the scan has had to skip something, the value written is precisely the one the scan rejected.

Take a slot whose descriptions are "***" and then "Marks past time.". Under the present lines the length test sees "***", which has three characters, and passes. The scan skips the first child and stops on the second. The third iterator then returns the first child, so the paragraph reads "***" and the flag is set to true. The default sentence is suppressed as well, so the reader gets only the marker. Under the new lines the same slot gets "Marks past time.".

The length test has a related flaw at the other end. It looks at the first child alone, so an empty first description closes the whole path. With an empty value followed by "Marks past time.", a slot named "Tense" currently gets "These are the morphemes in the Tense slot." even though a usable description exists. Under the new rule that slot also gets "Marks past time.". I treat both as one defect, because in both cases the position of an unusable value decides the outcome.

There is a third combination that is easy to miss: "***" followed by an empty value. The length test passes on the marker, the scan stops on the empty string because it is not equal to "***", and the marker is written. Merely writing the value the scan stopped on would turn this into an empty paragraph, which is not good either. So the emptiness check has to sit on every candidate, next to the marker check, and not in front of the loop. With both conditions together this slot falls through to the default sentence.

The smallest repair would be to write the scan's current value in each of the four branches and leave the rest. I decide against it for the reason just given, and because the outer length test would still hide a description behind an empty first one. Fixing that in place means rewriting the nested condition and loop four times over, with four chances to get one of them slightly different.

The selection rule is the same in all four branches; only the iterator numbers and the indentation differ. So I move it into one private method, WriteInflSlotDescription, which takes the runtime and the context, walks the children under name 100 once, writes the first usable value and returns true. If it finds none it returns false. Each branch then sets its flag from that result and keeps its own default sentence where it is.

I do not pull the default sentence into the shared method. The section forms and the list form do not all use the same literal text for it: the comments around the branches say that some of them carry surrounding whitespace and some do not. Unifying that would alter output that has nothing to do with this problem, and passing the variations as arguments would make the method harder to read than the branches it serves. Returning a bool leaves that choice with each branch.

One contract needs care. The paragraph is opened by the branch with the unchecked writer, and its content has to be started explicitly before any text goes in. The default path makes that call itself. The new method must therefore start the content only when it is about to write, and must touch nothing at all when it returns false. Otherwise the content would be started twice for a slot with no usable description. I put the start call directly before the write, inside the condition, and the return right after it, so at most one start and one write happen per call.

The method takes its output object from runtime.Output instead of receiving it as a parameter. The runtime has to be passed anyway for the atomized names, and the paragraph is still open on that same output when the call is made. I expect the property to hand back the writer the branch is using, since nothing is switched between the branch and the call. That keeps the signature at two arguments.

With the selection moved out, the test, scan and value iterators of the slot section have no use left, so their declarations go from the four lines that hold them. The title and slot name iterators on those lines stay as they are. I also rewrite the comments that describe the old behaviour: the ones on the first level that explain the three iterators, the remark that only a non-empty first value leads to the scan, and the one about the first-value write. The comment in the list form says the same rules decide there as in the section forms, which remains true.

For ordinary input nothing changes. A slot whose first description is "Marks past time." writes that text before and after, whatever follows it. A slot with a single "***", a single empty value or no description child still ends at the default sentence, because the flag stays false in each case. The marker comparison is still exact, so a value such as "*** " with a trailing space still counts as a real description. I also leave whitespace-only values alone: they have a length above zero, they are written today, and trimming them is a separate decision.

The cost is slightly lower, if anything. Where up to three iterators were created for one paragraph there is now one, and it stops at the first match. That is not the motive, but it does mean the extra generality does not have to be paid for on slots with many descriptions.

A test should pin down the pairs that go wrong today: marker then text, empty then text, and marker then empty. The first two should yield the text and the third the default sentence. Next to them belong a single real description, a lone marker and no description at all, as cases that must not move. Each should run for levels 0, 1 and 2 and for a value that selects the list form, since the point is that depth no longer matters to the choice. Two real descriptions in a row are also worth including, to show that only the first is written.

@@ -12,16 +12,16 @@
         // and each iterator gets Create before its first MoveNext, so no iterator is read in its
         // default state.
         System.Xml.XPath.XPathNavigator idNavigator0 = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator titleIterator0 = default(System.Xml.Xsl.Runtime.ElementContentIterator), descriptionTest0 = default(System.Xml.Xsl.Runtime.ElementContentIterator), descriptionScan0 = default(System.Xml.Xsl.Runtime.ElementContentIterator), descriptionValue0 = default(System.Xml.Xsl.Runtime.ElementContentIterator), slotNameIterator0 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        System.Xml.Xsl.Runtime.ElementContentIterator titleIterator0 = default(System.Xml.Xsl.Runtime.ElementContentIterator), slotNameIterator0 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence idSequence0 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
         System.Xml.XPath.XPathNavigator idNode0 = default(System.Xml.XPath.XPathNavigator), idNavigator1 = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator titleIterator1 = default(System.Xml.Xsl.Runtime.ElementContentIterator), descriptionTest1 = default(System.Xml.Xsl.Runtime.ElementContentIterator), descriptionScan1 = default(System.Xml.Xsl.Runtime.ElementContentIterator), descriptionValue1 = default(System.Xml.Xsl.Runtime.ElementContentIterator), slotNameIterator1 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        System.Xml.Xsl.Runtime.ElementContentIterator titleIterator1 = default(System.Xml.Xsl.Runtime.ElementContentIterator), slotNameIterator1 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence idSequence1 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
         System.Xml.XPath.XPathNavigator idNode1 = default(System.Xml.XPath.XPathNavigator), idNavigator2 = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator titleIterator2 = default(System.Xml.Xsl.Runtime.ElementContentIterator), descriptionTest2 = default(System.Xml.Xsl.Runtime.ElementContentIterator), descriptionScan2 = default(System.Xml.Xsl.Runtime.ElementContentIterator), descriptionValue2 = default(System.Xml.Xsl.Runtime.ElementContentIterator), slotNameIterator2 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        System.Xml.Xsl.Runtime.ElementContentIterator titleIterator2 = default(System.Xml.Xsl.Runtime.ElementContentIterator), slotNameIterator2 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence idSequence2 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
         System.Xml.XPath.XPathNavigator idNode2 = default(System.Xml.XPath.XPathNavigator), idNavigator3 = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.Xsl.Runtime.ElementContentIterator titleIterator3 = default(System.Xml.Xsl.Runtime.ElementContentIterator), descriptionTest3 = default(System.Xml.Xsl.Runtime.ElementContentIterator), descriptionScan3 = default(System.Xml.Xsl.Runtime.ElementContentIterator), descriptionValue3 = default(System.Xml.Xsl.Runtime.ElementContentIterator), slotNameIterator3 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        System.Xml.Xsl.Runtime.ElementContentIterator titleIterator3 = default(System.Xml.Xsl.Runtime.ElementContentIterator), slotNameIterator3 = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence idSequence3 = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
         System.Xml.XPath.XPathNavigator idNode3 = default(System.Xml.XPath.XPathNavigator);
         // All four layouts write through this one output object. Each branch closes, in reverse
@@ -74,51 +74,10 @@
             // WriteEndElementUnchecked("p") further down. The two names must match, since neither
             // call checks them against each other.
             output.WriteStartElementUnchecked("p");
-            // This iterator decides only whether to try the description at all. Example: a first
-            // description value "Marks past time." passes the test, an empty value fails it, and a
-            // slot with no description child fails it too, because the fallback is "".
-            descriptionTest0.Create(context, runtime.GetAtomizedName(100), runtime.GetAtomizedName(1));
             // The flag records whether the description path wrote into the paragraph. It alone
             // decides whether the default sentence runs, so exactly one of the two fills the
             // paragraph.
-            bool wroteDescription0 = false;
-            // The description is tried only when the first description element has non-empty text.
-            // An empty or absent first value always leads to the default sentence below.
-            if (((descriptionTest0.MoveNext() ? descriptionTest0.Current.Value : "").Length > 0)) {
-                // The scan uses a fresh iterator that starts at the first description child again,
-                // so the "***" check also covers the value the length test has just read. Example:
-                // a single value "***" passes the length test, the scan finds nothing to write,
-                // and the default sentence follows.
-                descriptionScan0.Create(context, runtime.GetAtomizedName(100), runtime.GetAtomizedName(1));
-                // The scan stops at the first description value other than the "***" marker and
-                // writes one description at most. If every value is "***", nothing is written here
-                // and the default sentence is used.
-                while (descriptionScan0.MoveNext()) {
-                    // string.Equals on two strings compares them ordinally and exactly, so only
-                    // the three-character "***" is skipped. Values such as "** *" or "*** " count
-                    // as real descriptions.
-                    if (!string.Equals(descriptionScan0.Current.Value, "***")) {
-                        // Element content must be started explicitly after attributes are written.
-                        // Each path that writes text into the paragraph calls this exactly once,
-                        // and only on the path it takes.
-                        output.StartElementContentUnchecked();
-                        System.Xml.Xsl.Runtime.XmlQueryOutput descriptionOutput0 = output;
-                        // A third iterator is created from the start, independent of where the
-                        // scan stands, to fetch the value that gets written.
-                        descriptionValue0.Create(context, runtime.GetAtomizedName(100), runtime.GetAtomizedName(1));
-                        // This writes the first description element's value, read again from the
-                        // start, not the value the scan stopped on.
-                        descriptionOutput0.WriteStringUnchecked((descriptionValue0.MoveNext() ? descriptionValue0.Current.Value : ""));
-                        // Setting the flag before the break stops the default sentence from also
-                        // writing into the paragraph.
-                        wroteDescription0 = true;
-                        // The break ends the scan after the first write, so
-                        // StartElementContentUnchecked runs once even when several description
-                        // values qualify.
-                        break;
-                    }
-                }
-            }
+            bool wroteDescription0 = WriteInflSlotDescription(runtime, context);
             // Default text used when no description was written. Example: for a slot named "Tense"
             // it reads "These are the morphemes in the Tense slot."
             if (!wroteDescription0) {
@@ -186,23 +145,8 @@
                 bo(titleRuntime1, rtfRuntime1.TextRtfConstruction((titleIterator1.MoveNext() ? titleIterator1.Current.Value : ""), "file:///d:/a/FieldWorks/FieldWorks/Src/Transforms/Application/FxtM3MorphologySketch.xsl"));
                 output.WriteEndElement();
                 output.WriteStartElementUnchecked("p");
-                descriptionTest1.Create(context, runtime.GetAtomizedName(100), runtime.GetAtomizedName(1));
-                bool wroteDescription1 = false;
-                // Same rule as level 0: only a non-empty first description value leads to the
-                // "***" scan.
-                if (((descriptionTest1.MoveNext() ? descriptionTest1.Current.Value : "").Length > 0)) {
-                    descriptionScan1.Create(context, runtime.GetAtomizedName(100), runtime.GetAtomizedName(1));
-                    while (descriptionScan1.MoveNext()) {
-                        if (!string.Equals(descriptionScan1.Current.Value, "***")) {
-                            output.StartElementContentUnchecked();
-                            System.Xml.Xsl.Runtime.XmlQueryOutput descriptionOutput1 = output;
-                            descriptionValue1.Create(context, runtime.GetAtomizedName(100), runtime.GetAtomizedName(1));
-                            descriptionOutput1.WriteStringUnchecked((descriptionValue1.MoveNext() ? descriptionValue1.Current.Value : ""));
-                            wroteDescription1 = true;
-                            break;
-                        }
-                    }
-                }
+                // Same rule as level 0: the first usable description, if there is one.
+                bool wroteDescription1 = WriteInflSlotDescription(runtime, context);
                 // At this level the default sentence carries no surrounding whitespace, unlike
                 // levels 2 and the list form.
                 if (!wroteDescription1) {
@@ -256,23 +200,8 @@
                     bo(titleRuntime2, rtfRuntime2.TextRtfConstruction((titleIterator2.MoveNext() ? titleIterator2.Current.Value : ""), "file:///d:/a/FieldWorks/FieldWorks/Src/Transforms/Application/FxtM3MorphologySketch.xsl"));
                     output.WriteEndElement();
                     output.WriteStartElementUnchecked("p");
-                    descriptionTest2.Create(context, runtime.GetAtomizedName(100), runtime.GetAtomizedName(1));
-                    bool wroteDescription2 = false;
-                    // The description test, "***" scan and first-value write repeat the level 0
-                    // rules unchanged.
-                    if (((descriptionTest2.MoveNext() ? descriptionTest2.Current.Value : "").Length > 0)) {
-                        descriptionScan2.Create(context, runtime.GetAtomizedName(100), runtime.GetAtomizedName(1));
-                        while (descriptionScan2.MoveNext()) {
-                            if (!string.Equals(descriptionScan2.Current.Value, "***")) {
-                                output.StartElementContentUnchecked();
-                                System.Xml.Xsl.Runtime.XmlQueryOutput descriptionOutput2 = output;
-                                descriptionValue2.Create(context, runtime.GetAtomizedName(100), runtime.GetAtomizedName(1));
-                                descriptionOutput2.WriteStringUnchecked((descriptionValue2.MoveNext() ? descriptionValue2.Current.Value : ""));
-                                wroteDescription2 = true;
-                                break;
-                            }
-                        }
-                    }
+                    // The description is chosen by the same rule as at levels 0 and 1.
+                    bool wroteDescription2 = WriteInflSlotDescription(runtime, context);
                     if (!wroteDescription2) {
                         output.StartElementContentUnchecked();
                         // The leading newline and tabs come before "These are", so the paragraph
@@ -330,23 +259,9 @@
                     // two never nest.
                     output.WriteEndElement();
                     output.WriteStartElementUnchecked("p");
-                    descriptionTest3.Create(context, runtime.GetAtomizedName(100), runtime.GetAtomizedName(1));
-                    bool wroteDescription3 = false;
                     // The same description rules as the section forms decide between the
                     // description and the default sentence.
-                    if (((descriptionTest3.MoveNext() ? descriptionTest3.Current.Value : "").Length > 0)) {
-                        descriptionScan3.Create(context, runtime.GetAtomizedName(100), runtime.GetAtomizedName(1));
-                        while (descriptionScan3.MoveNext()) {
-                            if (!string.Equals(descriptionScan3.Current.Value, "***")) {
-                                output.StartElementContentUnchecked();
-                                System.Xml.Xsl.Runtime.XmlQueryOutput descriptionOutput3 = output;
-                                descriptionValue3.Create(context, runtime.GetAtomizedName(100), runtime.GetAtomizedName(1));
-                                descriptionOutput3.WriteStringUnchecked((descriptionValue3.MoveNext() ? descriptionValue3.Current.Value : ""));
-                                wroteDescription3 = true;
-                                break;
-                            }
-                        }
-                    }
+                    bool wroteDescription3 = WriteInflSlotDescription(runtime, context);
                     if (!wroteDescription3) {
                         output.StartElementContentUnchecked();
                         // Like level 2, this default text keeps its literal newline and tab
@@ -380,6 +295,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the first description of the slot that is neither empty nor the "***" marker into
+    /// the paragraph the caller has open, and returns true. Returns false, with nothing written,
+    /// when there is no such description, so the caller can write its default sentence.
+    /// </summary>
+    private static bool WriteInflSlotDescription(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
+        System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
+        System.Xml.Xsl.Runtime.ElementContentIterator descriptionIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        descriptionIterator.Create(context, runtime.GetAtomizedName(100), runtime.GetAtomizedName(1));
+        while (descriptionIterator.MoveNext()) {
+            string description = descriptionIterator.Current.Value;
+            // The comparison is exact, so only the three-character "***" is skipped. A value such
+            // as "*** " counts as a real description.
+            if (description.Length > 0 && !string.Equals(description, "***")) {
+                // Element content is started only here, right before the text, because the
+                // caller's default path starts it itself.
+                output.StartElementContentUnchecked();
+                output.WriteStringUnchecked(description);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
